When opening a knowledge base from a file fails with an exception, both OpenBase overloads swallow it. They return false with no message and no record of the cause. Failures on this path should leave a diagnostic trace with the file path and the exception, so they can be investigated.

Both OpenBase overloads wrap their whole sequence in a try block. OpenBase(path) runs the KNBUpdater step, closes the current base, loads and opens the editor. OpenBase(path, password) does the same around CryptLoad, without the KNBUpdater step. Their handlers are catch (Exception) and a bare catch, and each only sets OpenBZ to false. The "Can not open KNB" message is shown only when a loader returns false, so an exception escapes that message entirely. The caller just gets false back. Nothing records whether the updater, the loader or the editor setup threw, or for which file, so a failed open leaves nothing to diagnose.

The file already imports System.Diagnostics for Process.Start. Trace.TraceError is therefore available without a new dependency, and it goes to whatever trace listeners the application configures. I prefer it to a MessageBox. A new dialog would change what users see, and it would stack on top of the save prompt that OpenBZ = false may raise when an editor is open. The task is diagnostics only, so the visible behaviour and the return value stay exactly as they are. Each handler names the exception, traces the path together with the full exception text (type, message and stack), and then sets OpenBZ to false as before. The two messages name different overloads, so the trace shows which entry point failed.

The trace call comes before OpenBZ = false. If closing an open editor through its prompt then misbehaves, the original cause is already recorded. Changing the bare catch to catch (Exception ex) changes nothing in practice: on current runtimes non-CLS exceptions are wrapped as RuntimeWrappedException, which is still an Exception. The comment in the first handler stays true, and I extend it to say why the trace is there.

Take a path where KNBUpdater.Update probably throws, such as a file that cannot be read. Today OpenBase(path) returns false and no message is shown. With the change it still returns false, and the trace gets a line containing `OpenBase: cannot open knowledge base "<path>":` followed by the exception. A test can attach a listener to Trace.Listeners, open a path that makes the loader throw, and check that the return is false and that the captured text contains the path.

@@ -474,10 +474,12 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any exception ends with no base open. If an editor was open, this goes through
-				// its close prompt.
+				// its close prompt. The user gets no message on this path, so the cause is
+				// written to the trace listeners first, with the file it concerns.
+				Trace.TraceError("OpenBase: cannot open knowledge base \"{0}\": {1}", path, ex);
 				OpenBZ = false;
 			}
 
@@ -517,8 +519,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// As in OpenBase(path), the failure is traced before the base is closed, since
+				// the caller only sees false.
+				Trace.TraceError("OpenBase (password): cannot open knowledge base \"{0}\": {1}", path, ex);
 				OpenBZ = false;
 			}
 
